The readable network name in the Wi-Fi status cannot be trusted when the SSID is reported in hex. Malformed hex comes back without its 0x prefix, bytes that are not valid UTF-8 turn into replacement characters, and control characters reach the client. Nor can the client tell a decoded name from a raw one, or spot a network that withholds its name.

utf8ssid should hold either a faithful, displayable decoding or the SSID exactly as reported. Clients also need two new boolean fields, ssidDecoded and ssidHidden. Ordinary names and well-formed hex names must read as they do today.

FromModel copies the SSID into ssid and passes it through GetUtf8Ssid to obtain utf8ssid. That method treats a name as hex if it starts with 0x and has an even length, strips the prefix, parses the pairs and decodes the bytes as UTF-8. Everything sits in one try block whose bare catch returns name. The result is a single string, so whatever the method learns about the SSID along the way is lost.

The first fault comes from reusing the parameter. The prefix is cut off by assigning to name before any pair is parsed, so when byte.Parse throws, the catch returns the shortened value. An SSID of 0xzz41 gives zz41 today, which is neither the reported name nor a decoding of it. Anyone comparing that with ssid sees two different names for one network. The existing comment even records this behaviour, but I see no use a client could make of it.

The second fault is quieter. Encoding.UTF8 does not throw on invalid input; it substitutes U+FFFD. A network whose real name is 0xCAFE is taken for hex, and the bytes CA and FE are not valid UTF-8, so utf8ssid becomes two replacement characters. The same happens to names in an older single-byte encoding. The catch never runs for these, because nothing has failed as far as the decoder is concerned.

The third is that bytes which decode cleanly may still not be displayable. 0x410A42 yields A, a line feed and B. 0x000000 yields three NUL characters, which is a common way for a scan to present a network that hides its name. NumberStyles.HexNumber adds a smaller hole, since it permits white space around the digits: 0x 941 parses as the bytes 09 and 41 and comes out as a tab followed by A.

I want one rule for utf8ssid: it is a faithful decoding that can be shown, or it is the reported SSID untouched. To get there I split the work into parsing and decoding, each returning null when it does not apply, and FromModel falls back to value.Ssid. Because neither helper reassigns the name, the stripped prefix cannot leak out again. Patching only the catch to return a saved copy would mend the first fault, but leave the other two and still give the client no way to know what happened.

For parsing I use byte.TryParse with AllowHexSpecifier, which drops the white space allowance and makes malformed input an ordinary outcome instead of an exception. The prefix test becomes ordinal, since 0x is a marker and not text in some culture's language. The array length is name.Length / 2 - 1, which leaves out the two prefix characters, and each pair starts at 2 + i * 2. For 0x4142 that is two bytes, read at offsets 2 and 4.

For decoding I need a UTF-8 decoder that refuses bad input, so I keep one UTF8Encoding built to throw on invalid bytes and catch only DecoderFallbackException. A fallback to Latin-1 is tempting for older networks, but it accepts any byte sequence, so it would present guesses as facts and turn 0xCAFE into two unrelated letters. Showing the raw SSID is less pretty but honest. Text containing any control character is rejected in the same way.

The two flags carry what the string alone cannot. ssidDecoded is true exactly when utf8ssid came from the decoder, which matters because a network may literally be called 0x4142 and the reader may want to fall back to ssid. ssidHidden is true for a zero-length name and for hex whose bytes are all zero. I prefer plain booleans to an enum here, because isUp and hasDhcp in FillFromModel's half are not something I need to disturb, and a boolean raises no question about how it is serialised.

The edge cases follow from that. A null SSID currently throws inside the try and ends as null; now the parser returns null for it, utf8ssid stays null, and both flags are false, since a missing name says nothing about a hidden network. A bare 0x has even length and no pairs, so it yields an empty array and still decodes to an empty string as it does today, with both flags true. An odd-length name such as 0x414 is returned unchanged, before and after.

Put side by side, 0x4142 gives AB under the present lines and AB under the new ones, now with ssidDecoded true. 0xzz41 changes from zz41 to 0xzz41 with ssidDecoded false. 0x000000 changes from three NULs to 0x000000, with ssidDecoded false and ssidHidden true. An ordinary name such as Garage is passed through as before, with both flags false.

On the calling side, the Communication handler builds the response with FromModel and then calls FillFromModel on it. Neither signature changes, and the header comment's claim that the two methods set disjoint fields still holds, because both flags are set only in FromModel. The response for the wifiStatus route gains two fields, which clients reading by name probably ignore until they want them. That comment also needs to mention the new fields, and the old description of the lost prefix has to go because it would be false.

Tests should go through FromModel, as that is the contract. I would pin the plain name, 0x4142, a multi-byte name such as 0xC3A9 giving é, bad digits, embedded white space, invalid UTF-8, a control character, all zeros, a bare 0x, the empty name and null, checking utf8ssid and both flags each time, and that ssid always equals the input. The class has no public modifier, so whether a test project can reach it still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Builds a web view of a Wi-Fi network from two models. FromModel fills the scan data from a
- * WifiNetwork and derives a readable utf8ssid when the SSID is hex-encoded. FillFromModel adds the
+ * WifiNetwork and derives a readable utf8ssid when the SSID is hex-encoded. ssidDecoded tells whether
+ * utf8ssid was decoded, ssidHidden whether the network withholds its name. FillFromModel adds the
  * link state and WAN addressing from a WifiStatus. The two methods set disjoint fields, so one
  * instance can be filled from both models in either order.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using Zenvibex.Charging.ChargePoint.Settings;
 using Zenvibex.Charging.ChargePoint.Wifi;
@@ -16,6 +18,8 @@
     {
         public string ssid;
         public string utf8ssid;
+        public bool ssidDecoded;
+        public bool ssidHidden;
         public string bssid;
         public int channel;
         public int strength;
@@ -36,12 +40,20 @@
         public string secondaryDns;
         public string mac;
 
+        // Throws on invalid bytes, where Encoding.UTF8 would insert replacement characters.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public static wifiStatus FromModel(WifiNetwork value)
         {
+            var ssidBytes = ParseHexSsid(value.Ssid);
+            var decodedSsid = DecodeSsid(ssidBytes);
+
             return new wifiStatus
             {
                 ssid = value.Ssid,
-                utf8ssid = GetUtf8Ssid(value.Ssid),
+                utf8ssid = decodedSsid ?? value.Ssid,
+                ssidDecoded = decodedSsid != null,
+                ssidHidden = IsHiddenSsid(value.Ssid, ssidBytes),
                 bssid = value.Bssid,
                 channel = value.Channel,
                 strength = value.Strength,
@@ -52,34 +64,57 @@
         }
 
         /// <summary>
-        /// A name that starts with 0x and has an even total length is read as hex bytes and decoded
-        /// as UTF-8: "0x4142" gives the bytes 41 and 42, which become "AB". Any other name is
-        /// returned unchanged. A null name throws inside the try, which the catch turns into a null
-        /// return. If a hex pair fails to parse, the prefix has already been stripped, so the
-        /// remainder is returned without 0x.
+        /// Reads a name that starts with 0x and has an even total length as hex bytes: "0x4142"
+        /// gives the bytes 41 and 42. Returns null for a null name, for a name of any other form
+        /// and when a pair fails to parse; white space within a pair is not accepted.
         /// </summary>
-        private static string GetUtf8Ssid(string name)
+        private static byte[] ParseHexSsid(string name)
         {
+            if (name == null || !name.StartsWith("0x", StringComparison.Ordinal) || name.Length % 2 != 0)
+                return null;
+
+            var bytes = new byte[name.Length / 2 - 1];
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                var substring = name.Substring(2 + i * 2, 2);
+                if (!byte.TryParse(substring, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                    return null;
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Decodes the bytes as UTF-8: 41 and 42 become "AB". Returns null when there are no bytes
+        /// to decode from, when they are not valid UTF-8 or when the text has control characters.
+        /// </summary>
+        private static string DecodeSsid(byte[] bytes)
+        {
+            if (bytes == null)
+                return null;
+
             try
             {
-                if (!name.StartsWith("0x") || name.Length % 2 != 0)
-                    return name;
+                var text = StrictUtf8.GetString(bytes);
+                return text.Any(c => char.IsControl(c)) ? null : text;
+            }
+            catch (DecoderFallbackException)
+            {
+                return null;
+            }
+        }
 
-                name = name.Substring(2);
-                var bytes = new byte[name.Length / 2];
+        /// <summary>
+        /// A hidden network reports a zero-length name or one made of zero bytes only. A null name
+        /// means that no name is known, which does not count as hidden.
+        /// </summary>
+        private static bool IsHiddenSsid(string name, byte[] bytes)
+        {
+            if (bytes != null)
+                return bytes.All(b => b == 0);
 
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    var substring = name.Substring(i * 2, 2);
-                    bytes[i] = byte.Parse(substring, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                }
-
-                return Encoding.UTF8.GetString(bytes);
-            }
-            catch
-            {
-                return name;
-            }
+            return name != null && name.Length == 0;
         }
 
         /// <summary>
